The task manager tree falls out of order once it has been edited. Renaming a task leaves it where its old name belonged until another task is added. Changing a program link's execution order leaves the link where it was, and programs added later can then land in the wrong place too. Users read the links as the run order, so this misleads them.

Tasks should stay sorted by name and links by execution order after every change. Only the affected entry should move, and adding a task should no longer empty and refill the whole list.

The tree has two orderings: tasks by name, links under a task by execution order. Both are set up when something is added, and neither is looked after when the key they depend on changes. The rename handler finds the task and assigns `Name`, nothing more. The order handler finds the link and assigns `Order`, and its own comment admits that the position in `Children` does not move, so the children may stop being sorted.

The rename case is easy to follow. With tasks Alpha, Beta and Gamma, renaming Alpha to Delta currently leaves Delta, Beta, Gamma on screen. It stays that way until someone adds a task, because only the add handler calls `SortViewModels`. At that point Delta jumps to its place as a side effect of something unrelated, which is confusing in its own right.

The link case is worse, because the stale position feeds into later work. Adding programs inserts each link before the first child whose `Order` is not less than its own, and that rule only makes sense on a sorted list. Take links A, B and C at orders 1, 3 and 5 and change A to 4. The present lines leave A(4), B(3), C(5). If a program D then arrives at order 4, the first child already fails the "less than 4" test, the count is 0, and D goes to the very top, ahead of B at 3. One stale position has now produced a second wrong one.

The smallest repair would be to call `SortViewModels` from the rename handler and write a twin for links. I don't want that. The method clears the collection and adds everything back, so a view bound to it sees the whole list vanish and return, and any selection or expansion state is probably lost with it. That is a poor response to a rename, where one entry changes and the rest are already right. Exactly one item can be out of place after any of these messages, so moving that one item is enough.

So I compute where a single entry belongs among its siblings: leave the entry itself out, then count the siblings that sort before it or level with it. Because the entry is excluded, the count is exactly the index it should have once it has been taken out of its old place, which is also how `ObservableCollection.Move` interprets its second argument. For Delta the siblings are Beta and Gamma; Beta sorts before it and Gamma does not, so the index is 1 and the list becomes Beta, Delta, Gamma. For A at order 4 the siblings are B(3) and C(5), the index is again 1, and the links read B, A, C. D at order 4 then has only B below it and lands between B and A, where the existing rule means it to go.

The add handler can use the same calculation and insert the new task straight at its index. The outcome matches the present sort: `OrderBy` is stable and the new task is appended last, so it ends up after any task with an equal name, and counting level siblings as coming before gives the same result. I compare names with `Comparer<string>.Default`, which is what `OrderBy` falls back on for string keys, so the alphabet the user sees doesn't change. What does change is that the view gets one insertion rather than a clear followed by a run of additions. With that, `SortViewModels` has no job left and can go.

Counting only up to the first larger sibling assumes the other siblings are in order. That holds by induction as long as each handler that changes a key or adds an entry restores the order before it finishes, and removing an entry cannot disturb it. It would break if some other code set `Name` or `Order` directly on the view models; I think that is unlikely, but it is worth a quick check.

Ties among links need some thought, because exchanging two orders probably arrives as two separate messages, and between them both links carry the same order. The handler looks a link up by name and old order and takes the first match, which becomes ambiguous when a task holds the same program twice. Suppose P sits at 1 with an error and another P sits at 2 without one. Changing 1 to 2 and then 2 to 1 goes wrong at present: after the first message both are at 2, the first match is the link that was just changed, and the second message puts it back to 1. The exchange is undone and the error mark stays on the wrong row.

Putting the moved link after the links that share its order settles this. After the first message the untouched P comes first, so the second message finds it and takes it to 1, and the exchange completes. The opposite sequence works for the same reason. Newly added links still go before an existing link of equal order, as the comment on that handler describes, and I leave that alone because nothing here calls for changing it.

For tasks I use `Move`, since `ViewModel.Tasks` is already passed around as an `ObservableCollection`. For links I take the list as an `IList` and do a removal and an insertion, so I rely on nothing beyond ordinary list operations for `Children`. The cost is that a selected link may lose its selection when it really changes place. Both helpers do nothing when the index is unchanged, so a rename or order change that keeps the entry in place causes no list activity.

Failure behaviour stays put. A missing link still raises `InvalidOperationException` from the same `GetOrElse`, and it does so before anything is assigned or moved. The message types are untouched, so whoever sends them to the presenter has nothing to adapt.

Tests should pin down the Alpha to Delta rename, the A to 4 change followed by adding D at 4, and the exchange of two links with the same program name in both message sequences, checking which one keeps the error. I would also assert on the collection notifications: adding a task into the middle should raise a single add and no reset, and a rename that keeps its place should raise none. A new task sharing a name with an existing one should come after it.

@@ -5,7 +5,8 @@
  * gets a scheduler taken from the synchronization context current at construction, so the handlers
  * change ViewModel's observable collections there. Lookups by task id, or by program name plus
  * execution order, throw InvalidOperationException when nothing matches. Closing the tab posts
- * RemovePresenter to the presenter manager.
+ * RemovePresenter to the presenter manager. Tasks are kept sorted by name, and the links of a task
+ * by execution order, when entries are added, renamed or given another order.
  */
 using UniformResourceName;
 using TaskManager.Application;
@@ -95,7 +96,8 @@
     /// link gets the same image. Each link is inserted before the first child whose Order is not
     /// less than its own. Example: with children at orders 1, 3 and 5, a new order 4 gives a
     /// TakeWhile count of 2 and lands between 3 and 5. A new order 3 gives a count of 1 and goes
-    /// before the existing 3.
+    /// before the existing 3. This relies on Children already being sorted by Order, which the
+    /// UpdateProgramLinkOrder handler preserves.
     /// </summary>
     private void Handle(PresenterMessages.AddProgramsToTask c)
     {
@@ -136,7 +138,10 @@
 
     private void Handle(PresenterMessages.UpdateTaskName c)
     {
-        FindTaskBy(c.TaskUId).Name = c.TaskName;
+        var taskNodeViewModel = FindTaskBy(c.TaskUId);
+        taskNodeViewModel.Name = c.TaskName;
+
+        MoveTaskIntoPlace(taskNodeViewModel);
     }
 
     private void Handle(PresenterMessages.UpdateTaskErrors command)
@@ -159,17 +164,18 @@
 
     private void Handle(PresenterMessages.AddTask c)
     {
-        ViewModel.Tasks.Add(new TaskNodeViewModel(c.TaskName, Prelude.None)
+        var taskNodeViewModel = new TaskNodeViewModel(c.TaskName, Prelude.None)
         {
             TaskUId = c.UniqueId,
             CallType = Properties.Resources.CyclicCallType,
             Children = new ObservableCollection<ProgramLinkNodeViewModel>(),
             Priority = c.PriorityValue,
-        });
-
-        // Tasks are re-sorted by Name by clearing and re-adding after each add. UpdateTaskName
-        // does not re-sort, so a rename can leave the list out of order.
-        SortViewModels(ViewModel.Tasks);
+        };
+
+        // The task goes straight to its place by Name, after any task with an equal name.
+        ViewModel.Tasks.Insert(
+            index: IndexInOrder(ViewModel.Tasks, taskNodeViewModel, CompareNames),
+            item: taskNodeViewModel);
     }
 
     private void Handle(PresenterMessages.UpdateTaskPriority c)
@@ -179,12 +185,16 @@
 
     private void Handle(PresenterMessages.UpdateProgramLinkOrder c)
     {
-        // The link is matched by case-insensitive name and its old order, and its Order is changed
-        // in place. Its position in Children does not move, so Children may stop being sorted by
-        // Order.
-        FindTaskBy(c.TaskUniqueId).Children
+        // The link is matched by case-insensitive name and its old order. Two links to the same
+        // program share an order while they are being exchanged; the first match is then the one
+        // not changed yet, because a moved link is placed after links of equal order.
+        var links = FindTaskBy(c.TaskUniqueId).Children;
+        var programLink = links
             .FirstOrDefault(link => EqualsProgramNames(link.Name, c.ProgramName) && link.Order == c.OldOrder).AsOption()
-            .GetOrElse(() => throw new InvalidOperationException()).Order = c.NewOrder;
+            .GetOrElse(() => throw new InvalidOperationException());
+        programLink.Order = c.NewOrder;
+
+        MoveLinkIntoPlace(links, programLink);
     }
 
     public override bool IsModified() => false;
@@ -213,15 +223,43 @@
         source.SingleOrDefault(link => EqualsProgramNames(link.Name, name) && link.Order == order).AsOption()
             .GetOrElse(() => throw new InvalidOperationException());
 
-    private static void SortViewModels(ObservableCollection<TreeNodeViewModel> collection)
-    {
-        var sorted = collection.OrderBy(item => item.Name).ToArray();
-        collection.Clear();
-        foreach (var item in sorted)
-        {
-            collection.Add(item);
-        }
-    }
+    /// <summary>
+    /// Moves only the given task, and only if its Name no longer fits its position.
+    /// </summary>
+    private void MoveTaskIntoPlace(TaskNodeViewModel task)
+    {
+        var oldIndex = ViewModel.Tasks.IndexOf(task);
+        var newIndex = IndexInOrder(ViewModel.Tasks, task, CompareNames);
+        if (newIndex != oldIndex)
+            ViewModel.Tasks.Move(oldIndex, newIndex);
+    }
+
+    /// <summary>
+    /// Moves only the given link, and only if its Order no longer fits its position.
+    /// </summary>
+    private static void MoveLinkIntoPlace(IList<ProgramLinkNodeViewModel> links, ProgramLinkNodeViewModel programLink)
+    {
+        var oldIndex = links.IndexOf(programLink);
+        var newIndex = IndexInOrder(links, programLink, (a, b) => a.Order.CompareTo(b.Order));
+        if (newIndex == oldIndex)
+            return;
+
+        links.RemoveAt(oldIndex);
+        links.Insert(newIndex, programLink);
+    }
+
+    /// <summary>
+    /// Index the item should have among its siblings, which must be sorted already. The item itself
+    /// is left out of the count, and it goes after siblings that compare equal.
+    /// </summary>
+    private static int IndexInOrder<T>(IEnumerable<T> siblings, T item, Comparison<T> compare) where T : class =>
+        siblings
+            .Where(sibling => !ReferenceEquals(sibling, item))
+            .TakeWhile(sibling => compare(sibling, item) <= 0)
+            .Count();
+
+    private static int CompareNames(TreeNodeViewModel a, TreeNodeViewModel b) =>
+        Comparer<string>.Default.Compare(a.Name, b.Name);
 
     /// <summary>
     /// A link counts as valid only when both its error message and its error title are null or
